The cross-profile PDF settings dialog has twelve layer check boxes, each with its own colour, and they can only be changed one at a time. A layer with nothing stored starts out checked, so exporting just one or two layers means clearing all the others by hand. Once a different colour is saved for a layer, nothing in the dialog brings the built-in colour back. Please let the user check all layers, clear all layers and return every layer to its default colour in one action each. Checking and colours should stay independent, and stored settings must keep working.

The dialog treats every layer as an isolated pair of a checked state and a colour. The recent overload that takes a name, a check box and a load flag either pulls both values out of Recent or writes both back. Nothing there works on the layers as a group, so any wish that concerns all twelve boxes becomes twelve separate clicks.

The default makes this worse. On load, IsChecked comes from Recent.getBool(name, true), so a layer whose key has never been saved comes up checked. Someone who only wants the pipe in the export therefore has to clear eleven boxes first. Going the other way, from a sparse selection back to a full one, costs about the same.

The colours have a different problem, one of lost information. The load branch passes cb.Color as the fallback to Recent.getColor and then assigns the result to the same property. When a colour is stored, the designer value is overwritten at that moment and nothing keeps it. The save branch then writes whatever the box holds, so the customised colour comes back next session. A user who wants the built-in colour again would have to remember it and pick it by hand.

So I want three actions next to the boxes: check everything, clear everything, and put the default colours back. The first two need only a list of the boxes. The third also needs the designer colour of each box, and the only safe time to read that is before the stored colour replaces it.

That points at the load branch as the place to collect both. Just before cb.Color is reassigned, I record the box together with its current colour in m_LayerDefaults, a dictionary keyed by the check box. Every layer that loads its settings through this method registers itself, and the three buttons then work from the dictionary. I need System.Collections.Generic for it, which is a standard import.

The obvious alternative is a second hand-written list of the twelve boxes, perhaps with a parallel list of colours. I don't like it, because a thirteenth layer would then have to be added in two places, and forgetting one would give an "All" button that quietly skips a layer. Repeating the colour constants would be worse still, since the designer block would stop being the single source for them. Walking the children of panel1 would avoid the list, but it would tie the behaviour to the layout and still leave the colour question open.

I record a colour only when the box is not in the dictionary yet. If the load pass ever ran a second time on the same form, cb.Color would by then hold the stored colour, and recording it again would turn the customised value into the default. With the ContainsKey check the first load wins, and that is the only one that sees the designer value.

Take a layer that the designer makes Blue and for which Red is stored. Today the load passes Blue as the fallback, gets Red, and the box is Red with no trace of Blue. With the new lines the dictionary holds Blue for that box before Red is assigned. The box still opens Red, exactly as now, and a click on "Default colors" makes it Blue. If nothing is stored, the box opens Blue and the same click leaves it Blue.

For the checked state, suppose no key exists for any layer. All twelve boxes load as true. A click on "None" sets each to false, after which the user ticks the one layer wanted: two clicks where today it takes eleven. If the stored state is a mix of true and false, "All" gives twelve times true whatever the mix was. The load default itself stays true, because changing it would alter what a first-time user gets.

I keep the two concerns apart on purpose. "All" and "None" go through setAllLayers, which touches only IsChecked, and the colour button touches only Color. Somebody who clears the layers to pick a few probably still wants the palette they chose, and somebody who resets the palette does not want the selection changed. A single "reset" that did both would be harder to predict.

None of the three buttons writes to Recent. They change the controls, just as a click on a single box does, and the existing save branch stores the result under the same name and name plus "Color" keys when saving happens. Leaving the dialog without saving should therefore drop a bulk change like any other. The stored format does not move, so settings from earlier sessions load as before. The caller constructs the dialog with start, end and unit and then reads ExportOptions, and neither of those is affected.

The buttons belong inside panel1, beside the boxes they act on, so that they appear and disappear with the layer list. I place "All" and "None" side by side at left 185 and top 130, each 80 wide, with "Default colors" below them at top 154 and 165 wide. The height of 21 matches the check box rows. Their tab indexes follow on from 40. I still have to look at the running form to confirm that the spacing reads well, since font scaling can shift things slightly. None of the buttons gets a DialogResult, so clicking one should not close the form.

One consequence deserves a thought: "None" makes an export with no layers easy to ask for. That is already possible by clearing the boxes one by one, and I don't want to introduce a new refusal here, so the clear button simply does what it says. The comment at the top of the file describes the responsibilities of the class, so I extend it with the bulk actions to keep it complete.

A test should pin down the order of recording and loading first, because that is where a later change could break things silently. With a stored colour different from the designer one, the box must open in the stored colour and return to the designer colour after "Default colors". Further checks are that "All" and "None" reach every one of the twelve boxes from a mixed start, that they leave each Color alone, that the colour reset leaves each IsChecked alone, and that a save followed by a fresh load reproduces what the buttons produced.

@@ -5,8 +5,12 @@
  * object. Loading and saving the twelve layer check boxes both go through the recent overloads, so
  * both directions use the same keys. The expander handler resizes the form when the layer panel
  * opens or closes.
+ * Three buttons in the layer panel act on all layers at once: check all, clear all, and restore
+ * the designer colours. They only change the controls, so Recent is still written by the OK
+ * handler alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -74,6 +78,16 @@
 		private SelroNor.CheckBoxWithColorSelect checkBox_10_RInner;
 		private SelroNor.CheckBoxWithColorSelect checkBox_11_ROuter;
 		private SelroNor.CheckBoxWithColorSelect checkBox_12_Cover;
+		private System.Windows.Forms.Button		buttonLayersAll;
+		private System.Windows.Forms.Button		buttonLayersNone;
+		private System.Windows.Forms.Button		buttonLayerColors;
+
+		/// <summary>
+		/// Every layer check box with the colour the designer gave it. Filled while the stored
+		/// settings are loaded, so a layer that is loaded from Recent is also reached by the
+		/// buttons that act on all layers.
+		/// </summary>
+		private readonly Dictionary<CheckBoxWithColorSelect, Color>	m_LayerDefaults = new Dictionary<CheckBoxWithColorSelect, Color>();
 
 		public ExportPDFCrossProfiles(double dStart, double dEnd, ExportPDFOptions.unit unit)
 		{
@@ -318,6 +332,12 @@
 			{
 				// true is the default used when the key has never been saved.
 				cb.IsChecked					= Recent.getBool(name, true);
+				// Only the first load still sees the designer colour, so it is noted here before
+				// the stored colour replaces it.
+				if (!m_LayerDefaults.ContainsKey(cb))
+				{
+					m_LayerDefaults.Add(cb, cb.Color);
+				}
 				// The current colour is passed as the default, so a box with no stored colour
 				// keeps the one set in the designer.
 				cb.Color					= Recent.getColor(name + "Color", cb.Color);
@@ -327,6 +347,45 @@
 				// Saves the state even when it is unchanged, so the key exists after the first OK.
 				Recent.setBool(name,		cb.IsChecked);
 				Recent.setColor(name + "Color",	    cb.Color);
+			}
+		}
+
+		/// <summary>
+		/// Checks every layer and leaves the colours as they are.
+		/// </summary>
+		private void buttonLayersAll_Click(object sender, System.EventArgs e)
+		{
+			setAllLayers(true);
+		}
+
+		/// <summary>
+		/// Clears every layer and leaves the colours as they are, so a few layers can be picked
+		/// from an empty selection.
+		/// </summary>
+		private void buttonLayersNone_Click(object sender, System.EventArgs e)
+		{
+			setAllLayers(false);
+		}
+
+		/// <summary>
+		/// Gives every layer its designer colour back and leaves the checked states as they are.
+		/// </summary>
+		private void buttonLayerColors_Click(object sender, System.EventArgs e)
+		{
+			foreach (KeyValuePair<CheckBoxWithColorSelect, Color> layer in m_LayerDefaults)
+			{
+				layer.Key.Color = layer.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the checked state of all layers. Nothing is written to Recent here.
+		/// </summary>
+		private void setAllLayers(bool bChecked)
+		{
+			foreach (CheckBoxWithColorSelect cb in m_LayerDefaults.Keys)
+			{
+				cb.IsChecked = bChecked;
 			}
 		}
 
@@ -383,6 +442,9 @@
 			this.checkBox_03_Pipe = new SelroNor.CheckBoxWithColorSelect();
 			this.checkBox_02_Points = new SelroNor.CheckBoxWithColorSelect();
 			this.checkBox_01_DTM = new SelroNor.CheckBoxWithColorSelect();
+			this.buttonLayersAll = new System.Windows.Forms.Button();
+			this.buttonLayersNone = new System.Windows.Forms.Button();
+			this.buttonLayerColors = new System.Windows.Forms.Button();
 			this.expander1 = new SelroNor.Expander();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -535,6 +597,9 @@
 			this.panel1.Controls.Add(this.checkBox_03_Pipe);
 			this.panel1.Controls.Add(this.checkBox_02_Points);
 			this.panel1.Controls.Add(this.checkBox_01_DTM);
+			this.panel1.Controls.Add(this.buttonLayersAll);
+			this.panel1.Controls.Add(this.buttonLayersNone);
+			this.panel1.Controls.Add(this.buttonLayerColors);
 			this.panel1.Location = new System.Drawing.Point(12, 158);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(368, 187);
@@ -659,6 +724,36 @@
 			this.checkBox_01_DTM.Size = new System.Drawing.Size(165, 21);
 			this.checkBox_01_DTM.TabIndex = 28;
 			this.checkBox_01_DTM.TextString = "DTM";
+			// 
+			// buttonLayersAll
+			// 
+			this.buttonLayersAll.Location = new System.Drawing.Point(185, 130);
+			this.buttonLayersAll.Name = "buttonLayersAll";
+			this.buttonLayersAll.Size = new System.Drawing.Size(80, 21);
+			this.buttonLayersAll.TabIndex = 40;
+			this.buttonLayersAll.Text = "All";
+			this.buttonLayersAll.UseVisualStyleBackColor = true;
+			this.buttonLayersAll.Click += new System.EventHandler(this.buttonLayersAll_Click);
+			// 
+			// buttonLayersNone
+			// 
+			this.buttonLayersNone.Location = new System.Drawing.Point(270, 130);
+			this.buttonLayersNone.Name = "buttonLayersNone";
+			this.buttonLayersNone.Size = new System.Drawing.Size(80, 21);
+			this.buttonLayersNone.TabIndex = 41;
+			this.buttonLayersNone.Text = "None";
+			this.buttonLayersNone.UseVisualStyleBackColor = true;
+			this.buttonLayersNone.Click += new System.EventHandler(this.buttonLayersNone_Click);
+			// 
+			// buttonLayerColors
+			// 
+			this.buttonLayerColors.Location = new System.Drawing.Point(185, 154);
+			this.buttonLayerColors.Name = "buttonLayerColors";
+			this.buttonLayerColors.Size = new System.Drawing.Size(165, 21);
+			this.buttonLayerColors.TabIndex = 42;
+			this.buttonLayerColors.Text = "Default colors";
+			this.buttonLayerColors.UseVisualStyleBackColor = true;
+			this.buttonLayerColors.Click += new System.EventHandler(this.buttonLayerColors_Click);
 			// 
 			// expander1
 			//
